The arithmetic tests for HInt only check one sign combination for multiplying and dividing, and they do not check carries and borrows that must pass through several digit groups. Both are places where a grouped big-integer type is likely to break, and a fault there would go unnoticed. The tests should also cover negative by negative, negative divided by positive, truncating division, ripple carries and borrows across all-nine and all-zero groups, and the short form of a large negative number.

The first test checks one sign case each for the operators: `new HInt(1001) * -2` gives "-2002" and `new HInt(1500) / -2` gives "-750". There is no case where both operands are negative, none where a negative HInt is divided by a positive number, and none where division leaves a remainder. The multiply case has a comment saying the fraction of 2502.5 is dropped. Division probably drops it the same way, but no case pins that down. A sign mistake that happens only when both operands are negative, such as flipping the sign twice or not at all, would pass every existing assertion.

The carry and borrow cases are thin as well. The digit-group cases are `999999 + 1` and `1000000 - 1`, which cross only two group boundaries. The number written out as "1000001000" shows that zero groups inside a number are printed correctly, but nothing subtracts from a number with more than two all-zero groups below the top one. Borrowing from 10^12 has to go through every empty group below the top one. Adding 1 to 999999999999 has to carry through every full group. Those are the paths where a missed carry or a leftover leading group usually shows up.

I want to stay with operations the tests already use: the int constructor, `*` with a double, `+` and `-` with ints and with HInt, comparisons, `ToString` and `Repr`. That way the new cases test behaviour the type already claims to have. I do not want to put the new cases into the existing tests one by one, because ripple arithmetic is a separate concern and deserves its own named test. The sign cases go next to the division cases in the first test, where a reader would look for them.

Here are some example values. Building `new HInt(1) * 1e12` should print "1000000000000". Subtracting 1 should give "999999999999", and adding 1 back should give "1000000000000" again. `new HInt(1) - trillion` crosses zero and should give "-999999999999". The existing zero test only covers small groups, so `trillion - trillion` should also equal `new HInt(0)`. Doubling the trillion should give "2000000000000". For ordering, `new HInt(-1) * 1e12` has more groups than -999999999, so it must compare lower. That checks that length counts the other way for negative numbers. For the signs, `new HInt(-1001) * -2` should give "2002", `new HInt(-1500) / -2` should give "750", and `new HInt(-1500) / 2` should give "-750". I test `7 / 2` giving "3" only with positive operands, so the case does not depend on whether negative division truncates or floors.

The short-form test already shows that 10^15 prints as "1.00aa" and that -1500 prints as "-1.50K". So the sign prefix is checked only for a K value. Adding `new HInt(-1000000) * 1e9` and expecting "-1.00aa" checks that the minus sign carries over to the letter suffixes as well. No existing assertion is loosened or removed.

@@ -21,6 +21,12 @@
             Assert.AreEqual("123456789000", (new HInt(123456789) * 1000).ToString());
             Assert.AreEqual("1000000000000000", (new HInt(1000) * 1e12).ToString());
             Assert.AreEqual("-750", (new HInt(1500) / -2).ToString());
+            // Every sign combination must give the right sign.
+            Assert.AreEqual("2002", (new HInt(-1001) * -2).ToString());
+            Assert.AreEqual("750", (new HInt(-1500) / -2).ToString());
+            Assert.AreEqual("-750", (new HInt(-1500) / 2).ToString());
+            // 7 / 2 = 3.5; as with multiplication, the fraction is dropped.
+            Assert.AreEqual("3", (new HInt(7) / 2).ToString());
             // Dividing by zero throws rather than giving a value.
             Assert.Throws<DivideByZeroException>(() => { HInt unused = new HInt(1500) / 0; });
 
@@ -69,6 +75,26 @@
             // 227 products of 1e9 give 10^2043, past any short form, so Repr throws.
             for (int i = 0; i < 227; i++) tooBig = tooBig * 1e9;
             Assert.Throws<ArithmeticException>(() => tooBig.Repr());
+            // The sign must also carry over to the letter suffixes.
+            Assert.AreEqual("-1.00aa", (new HInt(-1000000) * 1e9).Repr());
+        }
+
+        [Test]
+        public void CarriesAndBorrowsAcrossDigitGroups()
+        {
+            HInt trillion = new HInt(1) * 1e12;
+            Assert.AreEqual("1000000000000", trillion.ToString());
+            // Borrowing from the top group must ripple through every zero group below it.
+            HInt nines = trillion - 1;
+            Assert.AreEqual("999999999999", nines.ToString());
+            Assert.AreEqual("-999999999999", (new HInt(1) - trillion).ToString());
+            // A carry out of the lowest group must ripple up through every full group.
+            Assert.AreEqual("1000000000000", (nines + 1).ToString());
+            Assert.AreEqual("2000000000000", (trillion + trillion).ToString());
+            Assert.IsTrue(trillion - trillion == new HInt(0));
+            Assert.IsTrue(nines < trillion);
+            // For negatives, more digit groups means smaller.
+            Assert.IsTrue(new HInt(-1) * 1e12 < new HInt(-999999999));
         }
     }
 }
